The title tests cover key repeat only for holding down, and never check that a short tap produces no repeat. Starting a new game is only checked at the hardest difficulty. The background toggle is only checked one way, from Cake to Bonnie, so switching back and having that choice kept is not covered. The no-save Continue case also never checks that pressing Continue leaves no save behind. The suite should cover these menu behaviours so that a regression in any of them fails a test rather than passing unnoticed.

The suite drives the title scene through `Play.Run` with scripted keys and reads back the dumped hierarchy and the JSON files that `Play.SaveFile` returns. Each fact pins down one behaviour. Several of these behaviours are only pinned in one direction or for one value, and I want to close those gaps without loosening anything that is already asserted.

The first gap is difficulty. `SplashThenMenuThenHardNewGameLoadsTheGame` goes up to New Game, presses enter, presses down twice and enters, then expects `"DifficultyLevel":2` in save.json. That shows the difficulty list starts at level 0 and that each down moves one level. It does not show that zero or one press gives 0 or 1. An off-by-one in the difficulty menu would still pass whenever it happened to map two downs to 2. I will add a theory with `InlineData` for 0, 1 and 2. It builds the key script from `Enumerable.Repeat("down", downs)`, between the enter that opens the difficulty menu and the enter that confirms. For downs = 0 the script is "wait 2", "space", "enter", "enter", "wait 0.5", "dump" and the save must read `"DifficultyLevel":0`. For downs = 1 it has one "down" in the middle and must read 1. Like the existing test, it also asserts that the last dump no longer contains "Title Screen", so the game has really loaded. `Play.Run` takes its keys as trailing arguments, so passing a built array should go through the same parameter. I use the existing `System.Linq` import and need no new one.

The second gap is key repeat. `HoldingDownRepeatsAfterHalfASecondUntilReleased` holds down from New Game and reads Continue at 0.4 seconds, Credits at 0.55, and still Credits a second after release. Nothing checks that up repeats the same way. If repeat were wired only to the down key, holding up would move once and stop, and no test would notice. I will add a mirror test. It presses down twice to reach Credits, dumps, holds up, dumps at 0.4 and 0.55, releases, waits a second and dumps again. The expected sequence is Credits, Continue, New Game, New Game. The first entry confirms the starting point. The second shows the immediate single step. The third shows repeating has begun after half a second. The fourth shows that releasing up stops it.

The other half of repeat is the threshold itself. The existing test only shows that a hold of at least 0.55 seconds repeats. A tap released before half a second must move exactly once. I will add a test that holds down for 0.3 seconds, releases, waits a full second and dumps. The only "selected" entry must be Continue. Under a broken implementation that started repeating on any held key, or kept a repeat timer running after release, this run would read Credits or further. Under correct behaviour it reads Continue. I assert the whole captured sequence with `Assert.Equal`, the same way the down test does, so that an extra dump or a stray selection also shows up.

The third gap is in `ContinueDoesNothingWithoutASaveAndLoadsTheSavedGameWithOne`. The first run presses Continue with no save and then infers that nothing happened, because later keys reach the credits. It never checks that Continue did not write a save file as a side effect. The test itself then writes "{}" to save.json. If the first run had already created one, the second half would be testing a file the code made, not the one the test made. I will assert `Assert.False(File.Exists(...))` for save.json right after the credits check and before the test writes its own. `File` and `Path` already appear in that test, so this adds no new dependency. Nothing in that run starts a new game, so no save is expected.

The fourth gap is the background toggle. `BackgroundAfterNightmareCandleRepeatAndTooltipQueue` shows that the first toggle switches Cake to Bonnie, that `"TitleScreenCakeMode":0` is stored, and that a third run starts on Bonnie. It never toggles back. A toggle that could only clear the flag, or one that stored the new value only when it became 0, would pass. I will add a separate test that sets `CompletedNightmareMode` in one run, as the existing test does. In a second run it selects the toggle with two downs, enters, waits 1.5 seconds, enters again, waits again and dumps. The dump must show `  Cake\n` and `text "10th Anniversary"` again, and global.json must hold `"TitleScreenCakeMode":1`. A third run that only waits and presses space must also start on Cake, which shows the restored choice persisted. The waits match the 1.5 seconds the existing test leaves before it reads Bonnie, so any transition between backgrounds has time to finish.

I considered folding these checks into the existing tests instead, for example by adding more keys to the long nightmare run. That run already mixes candle pulses, tooltips and the toggle. Adding a second toggle there would move the Bonnie dump the later assertions rely on, and would make a failure harder to read. Separate tests keep each existing assertion exactly where it is, and let a failure name the behaviour that broke.

There are edge cases in the expected values. The theory relies on the difficulty menu opening on level 0. That follows from the existing hard test, where two downs give 2. The hold-up test relies on New Game sitting directly above Continue. That follows from the hold-down test starting on New Game after space and reaching Continue with one press. The toggle test relies on the stored value for Cake being 1, the counterpart of the 0 already asserted for Bonnie. I keep the seed out of the toggle test, because it asserts nothing about the candle.

The header comment lists what the suite checks, so it has to grow to mention both repeat directions, the short tap, each difficulty and toggling the background back. Otherwise it would describe less than the file tests.

Nothing that callers rely on changes. No existing method is renamed and no existing assertion is removed or weakened. `Play.Run`, `Play.NewSaveFolder` and `Play.SaveFile` are used exactly as they already are, apart from receiving the keys as an array in the theory.

@@ -1,8 +1,9 @@
 /*
- * Plays the title scene and checks the splash, menu selection with key repeat, starting a new game
- * and continuing a saved one. It also checks the skipped splash when the title is entered from
- * extras. The background toggle is only offered after nightmare mode is completed, and its choice
- * is kept in global.json.
+ * Plays the title scene and checks the splash, menu selection with key repeat in both directions
+ * (and no repeat for a short tap), starting a new game at each difficulty and continuing a saved
+ * one. It also checks the skipped splash when the title is entered from extras. The background
+ * toggle is only offered after nightmare mode is completed, switches both ways, and its choice is
+ * kept in global.json.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,21 @@
         Assert.Contains("\"DifficultyLevel\":2", Play.SaveFile(folder, "save.json"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NewGameStoresTheDifficultyPickedFromTheMenu(int downs)
+    {
+        string folder = Play.NewSaveFolder();
+        // The difficulty menu opens on level 0 and each down moves one level.
+        var keys = new[] { "wait 2", "space", "enter" }.Concat(Enumerable.Repeat("down", downs))
+            .Concat(new[] { "enter", "wait 0.5", "dump" }).ToArray();
+        string output = Play.Run("title", folder, keys);
+        Assert.DoesNotContain("Title Screen", output.Substring(output.LastIndexOf("-- t=")));
+        Assert.Contains($"\"DifficultyLevel\":{downs}", Play.SaveFile(folder, "save.json"));
+    }
+
     [Fact]
     public void HoldingDownRepeatsAfterHalfASecondUntilReleased()
     {
@@ -39,6 +55,24 @@
     }
 
     [Fact]
+    public void HoldingUpRepeatsAfterHalfASecondUntilReleased()
+    {
+        string output = Play.Run("title", Play.NewSaveFolder(), "wait 2", "space", "down", "down", "dump", "hold up", "wait 0.4", "dump", "wait 0.15", "dump", "release up", "wait 1", "dump");
+        var selected = Regex.Matches(output, @"selected ([\w ]+)").Select(m => m.Groups[1].Value);
+        // Starting on Credits, up moves once at once and again once repeating has begun, then stops
+        // with the key.
+        Assert.Equal(new[] { "Credits", "Continue", "New Game", "New Game" }, selected);
+    }
+
+    [Fact]
+    public void ATapReleasedBeforeHalfASecondMovesOnlyOnce()
+    {
+        string output = Play.Run("title", Play.NewSaveFolder(), "wait 2", "space", "hold down", "wait 0.3", "release down", "wait 1", "dump");
+        var selected = Regex.Matches(output, @"selected ([\w ]+)").Select(m => m.Groups[1].Value);
+        Assert.Equal(new[] { "Continue" }, selected);
+    }
+
+    [Fact]
     public void ContinueDoesNothingWithoutASaveAndLoadsTheSavedGameWithOne()
     {
         string folder = Play.NewSaveFolder();
@@ -46,6 +80,8 @@
         // Continue with no save does nothing, so the later keys reach the credits, and this host
         // reports their scene as not registered.
         Assert.Contains("Scene 'CreditsScene' is not registered", output);
+        // Pressing Continue without a save must not create one either.
+        Assert.False(File.Exists(Path.Combine(folder, "save.json")));
         // An empty JSON object is enough of a save for Continue to leave the title.
         File.WriteAllText(Path.Combine(folder, "save.json"), "{}");
         output = Play.Run("title", folder, "wait 2", "space", "down", "enter", "wait 0.1", "dump");
@@ -91,6 +127,21 @@
     }
 
     [Fact]
+    public void BackgroundToggledTwiceReturnsToCakeAndKeepsIt()
+    {
+        string folder = Play.NewSaveFolder();
+        Play.Run("title", folder, "set CompletedNightmareMode 1");
+        var dumps = Play.Run("title", folder, "wait 2", "space", "down", "down", "enter", "wait 1.5", "enter", "wait 1.5", "dump").Split("-- t=");
+        Assert.Contains("  Cake\n", dumps[1]);
+        Assert.Contains("text \"10th Anniversary\"", dumps[1]);
+        Assert.Contains("\"TitleScreenCakeMode\":1", Play.SaveFile(folder, "global.json"));
+        // A later run starts on Cake again, so switching back was kept as well.
+        dumps = Play.Run("title", folder, "wait 2", "space", "dump").Split("-- t=");
+        Assert.Contains("  Cake\n", dumps[1]);
+        Assert.Contains("text \"10th Anniversary\"", dumps[1]);
+    }
+
+    [Fact]
     public void BackgroundBeforeNightmareIsHiddenSkippedAndStoresNothing()
     {
         string folder = Play.NewSaveFolder();
